On a phone, the name window only lets the player work on the end of the text. The menu's keys add a letter after the last one and the delete key takes the last one away, so a typo near the start of a pilot's name means deleting everything after it and typing it again. Nothing shows where the next letter will land either. Players on a phone should be able to choose any position in the text, see it, step it by one character, and insert or delete there. Desktop typing and untouched phone entry must behave as they do now.

The window has two ways of taking text. On a desktop it hands the text to GUI.TextField, which brings its own cursor, so a player can click between two letters and fix a mistake there. On a phone it draws the text in a plain GUI.Box and depends on AddChar, and AddChar knows only one position: a backspace keeps everything but the last character, and any other character is appended. The box has no notion of a position, so it has nothing to show and nothing to move.

The cost is easy to see with a short name. Take "Alxa" where the player means "Alexa". Under the present lines the player must send two backspaces, which leave "Al", and then send e, x and a again. With a movable position, the player steps back twice, from 4 to 2, and sends a single e: the insertion at index 2 gives "Alexa" and the position becomes 3. The longer the name and the earlier the typo, the bigger that difference gets.

So what I need is a caret owned by the class: an integer between 0 and the length of the text. It starts at the end of the initial text, because that is where AddChar works today. Insertion puts the character at the caret and advances it; backspace steps the caret back and removes the character it has just passed. As long as the player never moves the caret, both operations reduce to the present append and cut, so the menu code that feeds AddChar and later reads Text gets the same strings for the same keys.

I considered switching the phone over to GUI.TextField as well, since it already has a cursor. I decide against it, because on a phone a focused text field normally opens the system keyboard, and this window is plainly built around the menu's own keys there. Two keyboards competing for one text would be worse than the present limitation. Adding public caret methods for the menu to call is the other option, but it would push the work onto another file, while the window already draws the text and knows where it is on screen.

Moving the caret by tapping fits what Unity's GUIStyle offers. The string overload of GUI.Box draws with the skin's box style, so asking that same style for the string index under the tap, with the same rectangle and content, gives an answer that matches the letters on the screen. The style can also draw the cursor at a given index, using the colour and flash speed from the skin. That spares me from measuring text widths by hand, which would go wrong as soon as the skin's alignment or padding changed.

A tap alone is not precise enough, though. Letters such as i and l are much narrower than a fingertip, so hitting the gap between them is a matter of luck. The window is 400 units wide and the text takes 320 of them, starting 40 in, which leaves a free margin of 40 on each side. An arrow 30 wide fits in each margin without touching the text or forcing the rest of the layout to move. I use plain GUI.Button for them, since they only change the caret and have no callback with parameters to run.

The limits need care. Stepping back at 0 or forward at the end must do nothing, so every move goes through one place that clamps to the valid range. Backspace with the caret at 0 must leave the text alone: with "Bob" and the caret in front of the B, the present expression would still cut the final b and give "Bo", whereas the new code keeps "Bob". The length check stays ahead of insertion, so when the text is already at maxLength a further character is refused and the caret does not move.

The desktop branch needs one small addition too. There the text field replaces Text as the player types, possibly with something shorter, and a caret left at its old value could then point past the end and make a later insertion throw. I therefore set the caret to the end of whatever the field returns. That keeps the index valid, and it also means a character sent to AddChar on a desktop is still appended, as it is today.

OnGui runs several times per frame, so the input handling has to respond once per action. The tap is read only on the mouse-down event and only inside the text rectangle, and GUI.Button reports a click once, so one press moves the caret by one character. DrawCursor paints only during the repaint event, so calling it on every pass is harmless. The tap is handled before the box is drawn, so the caret drawn is always the current one.

Tests of AddChar should pin the untouched case first: starting from an empty text, a run of characters followed by a backspace gives the same string as before. With the caret moved, they should cover an insertion in the middle, a backspace in the middle, a backspace at position 0 and a refused character at full length. The tap and the look of the arrows depend on the skin and the scaling, so those should be checked on a device, including with an empty text, where the caret should appear alone in the box.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A window that asks the player for one line of text (a pilot's name): a caption, a hint, the
-/// text (typed into a text field, or on a phone through the menu's own keys, which call AddChar),
+/// text (typed into a text field, or on a phone through the menu's own keys, which call AddChar
+/// at a caret that a tap on the text or the arrows beside it can move),
 /// an Ok button and, when there is a cancel callback, Cancel. Return is Ok too. The flag
 /// doNotUseRandomPickPilots is kept as given: the game ships no list of names to pick from.
 /// </summary>
@@ -21,9 +22,13 @@
     private readonly object[] cancelParameters;
     private readonly bool doNotUseRandomPickPilots;
 
+    /// <summary>The position in the text, from 0 to its length, at which AddChar works.</summary>
+    private int caret;
+
     public InputBox(string text, string caption, string hint, int maxLength, string okText, Delegates.DelegateWithManyParameters onOk, object[] okParameters, Delegates.DelegateWithManyParameters onCancel, object[] cancelParameters, bool doNotUseRandomPickPilots)
     {
         Text = text ?? string.Empty;
+        caret = Text.Length;
         this.caption = caption;
         this.hint = hint;
         this.maxLength = maxLength;
@@ -41,11 +46,16 @@
     {
         if (ch == '\b')
         {
-            Text = Text.Length > 0 ? Text.Substring(0, Text.Length - 1) : Text;
+            if (caret > 0)
+            {
+                caret--;
+                Text = Text.Remove(caret, 1);
+            }
         }
         else if (Text.Length < maxLength)
         {
-            Text += ch;
+            Text = Text.Insert(caret, ch.ToString());
+            caret++;
         }
     }
 
@@ -67,12 +77,17 @@
         Rect textRect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + 40, top + 90, 320, 40);
         if (Version.IsMobileOs)
         {
-            GUI.Box(textRect, Text);
+            Rect backRect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + 5, top + 90, 30, 40);
+            Rect forwardRect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + 365, top + 90, 30, 40);
+            DrawPhoneText(textRect, backRect, forwardRect);
         }
         else
         {
             GUI.SetNextControlName(ControlName);
             Text = GUI.TextField(textRect, Text, maxLength);
+
+            // The text field has a cursor of its own; ours only has to stay inside the text.
+            caret = Text.Length;
             GUI.FocusControl(ControlName);
         }
 
@@ -92,4 +107,37 @@
             ButtonHelper.Button(cancelRect, onCancel, cancelParameters);
         }
     }
+
+    /// <summary>
+    /// Draws the text on a phone with the caret in it. A tap on the text puts the caret there; the
+    /// arrows on both sides move it by one character, for letters too narrow to hit with a finger.
+    /// </summary>
+    private void DrawPhoneText(Rect textRect, Rect backRect, Rect forwardRect)
+    {
+        if (GUI.Button(backRect, "<"))
+        {
+            MoveCaret(caret - 1);
+        }
+
+        if (GUI.Button(forwardRect, ">"))
+        {
+            MoveCaret(caret + 1);
+        }
+
+        GUIStyle textStyle = GUI.skin.box;
+        GUIContent content = new GUIContent(Text);
+        Event current = Event.current;
+        if (current.type == EventType.MouseDown && textRect.Contains(current.mousePosition))
+        {
+            MoveCaret(textStyle.GetCursorStringIndex(textRect, content, current.mousePosition));
+        }
+
+        GUI.Box(textRect, content, textStyle);
+        textStyle.DrawCursor(textRect, content, 0, caret);
+    }
+
+    private void MoveCaret(int position)
+    {
+        caret = Mathf.Clamp(position, 0, Text.Length);
+    }
 }
